Saving a scan log to an existing file always wipes what was there, so results of successive scans cannot be collected in one CSV. Callers should be able to choose to continue an existing file, without its header being repeated. Overwriting stays the default.

The only constructor opens its stream with FileMode.Create, which empties any file of the same name before a writer exists. Nothing a caller passes can alter that, so a second scan saved under the same name always destroys the first. WriteHeaderInfo also writes unconditionally, so merely keeping the old content would put a second block of header lines in the middle of the data.

I add a constructor overload with an append flag and let the two-argument form delegate to it with false. The existing caller, which constructs with a file name and Encoding.Default, writes the header, writes rows and closes, therefore still gets a freshly created file. FileMode.Append looks like the obvious choice, but it only accepts write access while this stream is opened as ReadWrite. I use OpenOrCreate and seek to the end instead, which also copes with a file that does not exist yet. The position returned by that seek tells me whether there was content, and I remember it before the writer starts buffering. The writer is created after the seek, so with an encoding that has a byte order mark no second mark lands in the middle of the file.

Take a log of 500 bytes. Today opening it leaves 0 bytes, and the header and new rows replace everything. With append set, the seek returns 500, WriteHeaderInfo returns at once and the new rows follow the old ones. If the file is missing or empty, the seek returns 0 and the header is written as usual, so callers can keep the same sequence of calls in every case.

A continued file keeps its first header, including the original DateTime, and the caller has to use the same encoding and column order, because the old content is not examined. A test should pin down three cases: append to a filled file gives one header and both sets of rows, append to a missing file gives a normal complete log, and the two-argument constructor still replaces old content.

@@ -1,5 +1,6 @@
 /*
- * Writes a scan log as a CSV file: the constructor creates or overwrites the file and opens a
+ * Writes a scan log as a CSV file: the constructor creates or overwrites the file, or continues an
+ * existing one when asked to (WriteHeaderInfo then writes nothing if it has content), and opens a
  * writer with the given encoding. WriteHeaderInfo writes key and value lines from the base class's
  * HeaderInfo, then a blank line and the column names. After that, each WriteDataColumns call adds
  * one data row. Close flushes and releases the file, and no writes are possible after it.
@@ -21,6 +22,7 @@
 
         protected FileStream fs;
         protected System.IO.TextWriter writer;
+        private bool continuesExistingFile = false;
 
         #endregion
 
@@ -31,8 +33,19 @@
         /// FileMode.Create replaces an existing file of the same name with an empty one.
         /// </summary>
         public ScanCsvFileWriter(string fileName, Encoding encoding)
+            : this(fileName, encoding, false)
         {
-            fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// With append set, writing continues at the end of an existing file, which should have the
+        /// same encoding and columns; a missing file is created. Otherwise the file is replaced.
+        /// </summary>
+        public ScanCsvFileWriter(string fileName, Encoding encoding, bool append)
+        {
+            fs = new FileStream(fileName, append ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.ReadWrite);
+            if (append)
+                continuesExistingFile = fs.Seek(0, SeekOrigin.End) > 0;
             writer = new System.IO.StreamWriter(fs, encoding);
         }
 
@@ -66,10 +79,14 @@
         }
 
         /// <summary>
-        /// Writes header information of csv file.
+        /// Writes header information of csv file. Does nothing when an existing file with content
+        /// is continued, because that file already starts with its header.
         /// </summary>
         public void WriteHeaderInfo()
         {
+            if (continuesExistingFile)
+                return;
+
             // Document info
             writer.WriteLine(IdTypeOfFile + separator[0] + HeaderInfo.TypeOfFile);
             // Each header line is an identifier, the first separator character, then its value.
